Giving a dialog's header, body and footer the same padding means assigning the same value to three separate properties, and a forgotten one leaves the sections misaligned. Let a theme author derive variables with one padding for all three sections in one step, leaving the source variables untouched.

FooterPadding is a plain init property that knows nothing of its siblings, and the header and body paddings are set the same way. Dialog reads HeaderPadding, BodyPadding and FooterPadding one by one into its own fields, so nothing there notices when one of them is out of step. Anyone who wants aligned sections has to repeat a value three times, and a missed assignment compiles without complaint.

I want a method, WithSectionPadding, that takes one Thickness and returns the record through a `with` expression assigning all three. An init-only property that fans out to the three would also fit an object initializer, but it would have no getter, and its result would depend on whether it is written before or after an individual padding. A single stored padding with fallbacks would change what the existing properties mean. The method adds no state, so the hand-written members that must list the same eight init properties stay as they are.

Take variables with a header padding of 24, a body padding of 16 and a footer padding of 8 on every side. Today `with { FooterPadding = p }`, where p is 12 on every side, gives 24, 16 and 12: only the footer moves. Calling WithSectionPadding(p) gives 12, 12 and 12, while the source still holds 24, 16 and 8. The outer Padding is a separate value that Dialog applies to its body container, so the method leaves it alone and its documentation says so. A caller who wants one section to differ can follow the call with another `with`.

The comment at the top of the file already records which members must be kept in step, so it should also say that a padding for a further section belongs in this method. A test should pin down that all three paddings equal the argument, that Padding, Spacing and the default size carry over, and that the source instance keeps its own values.

@@ -5,7 +5,8 @@
  * are plain init properties. ToString, PrintMembers, GetHashCode, Equals and the copy constructor
  * are written out by hand, and each must list the same eight init properties in the same order.
  * Only base.PrintMembers, base.GetHashCode, base.Equals and base(original) can account for the two
- * stored values.
+ * stored values. WithSectionPadding assigns the header, body and footer paddings together, so a
+ * padding added for another dialog section belongs there as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,6 +74,22 @@
     /// Gets the footer padding.
     /// </summary>
     public Thickness FooterPadding { get; init; }
+
+    /// <summary>
+    /// Returns a copy of these variables whose header, body and footer share the same padding.
+    /// This instance is left unchanged, and the copy keeps the value of <see cref="Padding"/>.
+    /// </summary>
+    /// <param name="sectionPadding">The padding for the header, the body and the footer.</param>
+    /// <returns>A new instance with the three section paddings replaced.</returns>
+    public DialogVariables WithSectionPadding(Thickness sectionPadding)
+    {
+        return this with
+        {
+            HeaderPadding = sectionPadding,
+            BodyPadding = sectionPadding,
+            FooterPadding = sectionPadding,
+        };
+    }
 
     /// <summary>
     /// Gets the corner radius.
